An hourly recurrence does not respect its own end. Asked for the next date, it keeps producing dates after the end date has passed or the set number of occurrences is used up, so a finished recurrence looks as if it still has something ahead. The list of dates has a related fault: a start date later than the end date is still listed. GetNextDate should return DateTime.MinValue when no date at or after the given moment remains within the recurrence, and GetDates should return an empty list when StartDate lies after EndDate. Recurrences without an end must behave as before.

GetNextDate starts at StartDate and adds OccureEvery hours until it reaches a value at or after currentDate, then returns it. Nothing in that loop looks at EndType, EndDate or NumberOccurences. The class description says GetDates stops at a count, an end date or the no-end cap, so the two methods can disagree about the same recurrence: one stops listing dates while the other goes on offering them.

The EndDate branch of the listing has a smaller form of the same fault. It is a do-while, so StartDate is added before anything is compared with EndDate. For every later date the comparison comes first, which makes the first date the only one that escapes the bound. The comment above the switch describes this outcome, but I see no sense in it: a recurrence whose end precedes its start has no dates. Testing before adding fixes that and leaves the rest of the sequence alone.

Take a start of 08:00, a step of 3 hours, an EndDate of 12:00 the same day and a currentDate of 13:30. Today the walk goes 08:00, 11:00, 14:00 and returns 14:00, two hours past the end. With the end respected, 08:00 and 11:00 are inside but too early, 14:00 is outside, and the answer is DateTime.MinValue. If currentDate is 10:00 instead, both versions return 11:00. For the listing, a StartDate of 10 May 08:00 with an EndDate of 9 May 08:00 gives one entry today and should give none.

For the count I need to know which occurrence the walk is on, so it carries an index that begins at zero for StartDate. A date belongs to the recurrence while that index is below NumberOccurences. With the same start and step and a count of 2, the dates are 08:00 and 11:00; at 13:30 the walk reaches index 2 and stops, where today it returns 14:00. A count of zero leaves no dates at all, so the next date is DateTime.MinValue even if StartDate is still ahead.

One alternative is to search the result of GetDates for the first suitable entry. That would be wrong for a recurrence without an end, because the listing is capped there and the next date would vanish once currentDate moved beyond the cap. It would also build a whole list to pick out one value. I prefer to keep the walk and put the end test in a small private method that only restricts the count and end-date cases. Every other EndType is let through, so an open recurrence still returns the same next date as now.

DateTime.MinValue is the natural answer for nothing left, since GetNextDate already returns it when RecurrenceInfo is unset, and the signature can stay as it is. Callers do notice the difference: where they used to get a date past the end, they now get that value. The generator registers this class as the handler for HourlyRecurrenceInfo, so its consumers probably receive the result through it, and it still has to be checked that they treat DateTime.MinValue as no date and not as a moment to schedule.

The end date stays inclusive and is compared with its time of day, just as the listing already does for later dates. An EndDate of 14:00 therefore still permits a 14:00 occurrence, while an EndDate at midnight excludes the hours after it on that day. I do not want to reinterpret that here. A step of zero is a separate matter: with an end date it still never moves the walk forward, and I leave that as it is.

Tests should pin the last permitted date and the first one beyond it, for both the count and the end date, including an EndDate that falls exactly on an occurrence. They should also check that an open recurrence still returns 14:00 for the 13:30 example, and that the listing is empty when StartDate is after EndDate but holds exactly one date when the two are equal. The comments that describe the old outcome need to change along with the code.

@@ -3,7 +3,8 @@
  * GetNextDate walks forward to the first date at or after a given moment. GetDates lists dates
  * until a count, an end date or the no-end cap is reached. They return DateTime.MinValue and null
  * respectively when RecurrenceInfo is unset, and both cast RecurrenceInfo to HourlyRecurrenceInfo,
- * so it must be of that type.
+ * so it must be of that type. GetNextDate also returns DateTime.MinValue when the recurrence has
+ * no date at or after the given moment left before its end.
  */
 using System.Collections.Generic;
 using ZalleTor.App.Base.Utility;
@@ -24,20 +25,34 @@
             // Walks from StartDate one step at a time, so the number of iterations grows with the
             // gap to currentDate. For example, with a start of 08:00, a step of 3 hours and a
             // current time of 13:30, the loop visits 08:00, 11:00 and 14:00 and returns 14:00. A
-            // StartDate at or after currentDate is returned unchanged.
-            System.DateTime candidate = info.StartDate;
-            System.DateTime next;
-            do
+            // StartDate at or after currentDate is returned unchanged if it is within the end. The
+            // walk stops at the first date past the end, and DateTime.MinValue is returned then.
+            System.DateTime next = info.StartDate;
+            int index = 0;
+            while (this.isWithinEnd(next, index))
             {
-                next = candidate;
-                //jestliže je next (StartTime) vetší nebo rovno currentDate tak break;
-                if (next >= currentDate) break;
+                //jestliže je next (StartTime) vetší nebo rovno currentDate tak return;
+                if (next >= currentDate) return next;
 
-                candidate = candidate.AddHours(info.OccureEvery);
+                next = next.AddHours(info.OccureEvery);
+                index++;
+            }
 
-            } while (next <= currentDate);
+            return System.DateTime.MinValue;
+        }
 
-            return next;
+        // The index is the zero-based position of the date in the recurrence, StartDate being 0.
+        private bool isWithinEnd(System.DateTime date, int index)
+        {
+            switch (this.RecurrenceInfo.EndType)
+            {
+                case RecurrenceEndType.NumberOccurrences:
+                    return index < this.RecurrenceInfo.NumberOccurences;
+                case RecurrenceEndType.EndDate:
+                    return date <= this.RecurrenceInfo.EndDate;
+                default:
+                    return true;
+            }
         }
 
         internal override List<System.DateTime> GetDates()
@@ -52,8 +67,8 @@
         {
             List<System.DateTime> retVal = new List<System.DateTime>();
             System.DateTime currentDate = this.RecurrenceInfo.StartDate;
-            // Each handled branch adds StartDate first. In the EndDate branch, do-while means
-            // StartDate is included even when it lies after EndDate. Any other EndType value
+            // Each handled branch begins with StartDate. In the EndDate branch the list stays
+            // empty when StartDate lies after EndDate. Any other EndType value
             // yields an empty list.
             switch (this.RecurrenceInfo.EndType)
             {
@@ -72,11 +87,11 @@
                     }
                     break;
                 case RecurrenceEndType.EndDate:
-                    do
+                    while (currentDate <= this.RecurrenceInfo.EndDate)
                     {
                         retVal.Add(currentDate);
                         currentDate = currentDate.AddHours(((HourlyRecurrenceInfo)this.RecurrenceInfo).OccureEvery);
-                    } while (currentDate <= this.RecurrenceInfo.EndDate);
+                    }
                     break;
             }
 
